Give slide factors outside 0.0 to 1.0 a defined meaning. Today such a factor asks the slide surface for a curve beyond its own range, even when the slide closes on itself and going round again is the obvious reading. Anyone driving the factor with a running number has to bring it back into range first. On a closed slide, 1.25 should land where 0.25 does and -0.25 where 0.75 does. On an open slide the output stays as it is, but a remark should explain the situation. Factors from 0.0 to 1.0 must not change, and the Factor tooltip should describe this.

The last step of the solve turns each factor into a parameter with slideSurf.Domain(0).ParameterAt(amt[i]) and takes the isocurve there. ParameterAt is a plain linear mapping, so nothing keeps the result inside the domain. The Factor tooltip only defines 0.0 as the start and 1.0 as the end, and is silent about everything else. A factor of 1.25 is therefore accepted and sent on as a parameter past the end of the surface, with no hint to the user that this has happened.

For an open slide that is at least a consistent reading, since there is nothing beyond the end to go to. For a closed slide it is a gap. The end of the loop is also its start, so a factor that keeps growing should simply travel round again. Take a closed slide whose first domain runs from 0 to 40. Today 1.25 gives parameter 50 and -0.25 gives -10, both outside the surface. With wrapping, 1.25 becomes 0.25 and gives 10, while -0.25 becomes 0.75 and gives 30, both ordinary positions on the loop.

The wrap itself is the factor minus its floor, which handles negative numbers properly, where the C# remainder operator would leave -0.25 negative. I must not apply it to factors already in range, because 1.0 minus its floor is 0.0. That would move the documented slide end to the start of the domain. Hence WrapFactor returns anything from 0.0 to 1.0 untouched and only reduces the rest. A factor of 2.0 does become 0.0 instead of 1.0, but on a closed slide those two are the same place, so nothing visible hangs on it.

The question of what counts as closed matters more than the arithmetic. I could test the guide curve, but the header comment says that when two guides differ in being closed, the closed one is trimmed open before sweeping. A closed guide therefore does not always mean a closed slide. A sweep may also probably fail to meet itself, or yield only part of the way round as its first surface. Asking slideSurf.IsClosed(0) tests the surface the isocurves come from, in the very direction the factor moves along, and gives one answer for every way slideSurf can be built.

For open slides I considered clamping to the ends or refusing the factor. Either would change what existing definitions produce, and someone may be using the present result on purpose. So the factor goes through unchanged, and the component adds a remark that at least one factor lies off the slide and that the slide does not close. I choose the remark level, not a warning, because the output is still delivered as before. It is raised once per solve however many factors are out of range, since a long list would otherwise repeat the same sentence.

A separate switch for wrapping would be the other obvious design. It would need another input, though, and the input list is something saved definitions probably rest on. It would also buy little, because the old result on a closed slide is a position outside the surface that the tooltip never promised. I accept that definitions feeding out-of-range factors into a closed slide will now get different curves; that is the point of the change. The tooltip has to say so, and the header comment needs the same addition because it describes how factors are mapped.

Order and count are unaffected: the loop still runs once per entry in amt and adds one curve each time, so a list mixing 0.5 and 1.5 on a closed slide gives two curves at the same place. No deduplication is wanted there, because users probably match the outputs to their factors by index.

Tests should pin the closed case with 1.25 against 0.25 and -0.25 against 0.75, comparing curves within tolerance. They should also check that 0.0, 0.5 and 1.0 give the same parameters as now, with 1.0 staying at the domain end. On an open slide, 1.25 should yield the same curve as before plus exactly one remark, and a list wholly inside the range should yield no remark. A pair of guides where only one is closed deserves a case too, since it should normally behave as open.

@@ -4,7 +4,9 @@
  * curve, and then refits its degree-2 parts to degree 4. From these it builds one NURBS surface: a
  * two-rail sweep, a sum surface when Align is set with one guide, or a one-rail sweep. Each factor
  * is then mapped into the surface's first parameter domain, and the isocurve at that parameter is
- * output. When two guides differ in being closed, the closed one is first trimmed open before
+ * output. A factor outside 0 to 1 is first wrapped around when the surface is closed in that
+ * direction; on an open surface it is used as it is and a remark is added.
+ * When two guides differ in being closed, the closed one is first trimmed open before
  * sweeping.
  */
 using System;
@@ -35,7 +37,9 @@
 
 			// List access with a default of 0.5, so one solve can return several slid curves, one
 			// per factor and in input order.
-			pManager.AddNumberParameter("Factor", "F", "Slide factor (0.0 = Slide start, 1.0 = Slide end)", GH_ParamAccess.list, 0.5);
+			pManager.AddNumberParameter("Factor", "F", "Slide factor (0.0 = Slide start, 1.0 = Slide end)" + System.Environment.NewLine +
+				 "If the slide closes on itself, factors outside this range carry on around it (1.25 = 0.25, -0.25 = 0.75).",
+				 GH_ParamAccess.list, 0.5);
 			pManager.AddBooleanParameter("Align", "A", "Align the slide curve to the input curve, when using one guide curve", GH_ParamAccess.item, false);
 			pManager.AddIntegerParameter("Refit", "R", "Optional Refit match method." + System.Environment.NewLine +
 				 "(No Integer or 0 = Off, Integer greater than 0 = On and curve degree of refit)" + System.Environment.NewLine + System.Environment.NewLine +
@@ -240,11 +244,21 @@
 				slideSurf = slidebrep[0].Surfaces[0].ToNurbsSurface();
 			}
 
+			// The surface is tested instead of the guides, because a closed guide may have been trimmed
+			// open before the sweep.
+			bool slideCloses = slideSurf.IsClosed(0);
+			if (!slideCloses && amt.Any(f => f < 0.0 || f > 1.0))
+			{
+				// One remark covers the whole list; the factors themselves are still used as given.
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "At least one Factor is outside 0.0 to 1.0, and the slide does not close on itself, so it lies off the slide.");
+			}
+
 			for (int i = 0; i < amt.Count; i++)
 			{
 				// get curve trail = iso curves of sweep
 
-				double slideSurfV = ((slideSurf.Domain(0))).ParameterAt(amt[i]);
+				double factor = slideCloses ? WrapFactor(amt[i]) : amt[i];
+				double slideSurfV = ((slideSurf.Domain(0))).ParameterAt(factor);
 				// Direction 1 holds the first parameter fixed, giving the curve that runs along
 				// the second direction at that parameter.
 				Curve crvTrail = slideSurf.IsoCurve(1, slideSurfV);
@@ -254,6 +268,23 @@
 			DA.SetDataList(0, trail);
 		}
 
+		/// <summary>
+		/// Brings a factor back into the range 0.0 to 1.0 by going around a closed slide.
+		/// </summary>
+		private static double WrapFactor(double factor)
+		{
+			// Factors already in range are kept, so that 1.0 stays at the slide end and is not
+			// turned into 0.0.
+			if (factor >= 0.0 && factor <= 1.0)
+			{
+				return factor;
+			}
+
+			// Floor rounds down for negative factors too, so -0.25 becomes 0.75.
+			return factor - Math.Floor(factor);
+		}
+
+
 		protected override System.Drawing.Bitmap Icon
 		{
 			get
